Shop listings appear inside each category in whatever order the weapons, utility items and deployables happen to sit in GameManager's lists, so prices jump around and players have to scan a whole column to compare costs. Each category of the shop should list its items cheapest first. Items with the same price should keep the order they have today, so designers can still control ties through GameManager. Placement into categories, the items each listing wraps, and the way UpdateShop refreshes prices and affordability against current gold should all stay as they are.

InitShop walks the three GameManager collections in turn, allWeapons, then allUtilityItems, then allDeployables. For each entry it instantiates the listing prefab straight under its category parent, builds a ShopItemSO, assigns it to the listing and appends the listing to shopListingUis. Because Instantiate with a parent appends the new child at the end, the visible order inside each category is simply the order of the source collection. Nothing in the method looks at the value that goes into the ShopItemSO constructor, so price plays no part in layout.

The three loops also repeat the same instantiate, fetch component, assign and record steps, which makes any change to how a listing is placed a change in three places. If listings are to be ordered, I want that ordering to happen once, not three times, so the natural shape is to split the work in two. First each loop only builds its ShopItemSO and records where it belongs and what it costs. Then one sort runs over everything, and one final loop does the instantiation that is currently duplicated.

I considered keeping the existing instantiation and fixing the order afterwards with Transform.SetSiblingIndex. That approach has a trap: a category parent may already hold other children, such as a header or a layout spacer, placed in the prefab or scene. Today new listings land after those, and sibling indexes computed from a sorted list would have to be offset by however many foreign children exist. Sorting before instantiating avoids that entirely. Every listing is still appended with Instantiate under its parent exactly as now, just in a different sequence.

The pending record is a small private struct holding the category index, the price, the position the entry had when it was collected, and the ShopItemSO. The category index for weapons stays the cast of weaponType, and the two literal indexes 3 and 4 become named constants. The field comment on weaponCategoryParents still describes those slots correctly, so it needs no change. The price is stored as float. The source values are probably ints, since they are gold amounts, and an int converts to float implicitly. A float field therefore accepts what the three value members hold today without touching how the ShopItemSO constructor receives them.

List.Sort in .NET is not stable, so sorting on price alone could shuffle items that cost the same. To keep ties in GameManager order, the comparison falls back to the recorded source position, which is just the count of pending entries at the moment each is added. The comparison also orders by category index first. That does not affect what any parent shows, because each parent only receives its own entries. It does keep shopListingUis grouped by category, which reads sensibly when debugging.

As an example, take a utility list whose entries cost 50, 20 and 20 in that order. Today they appear under weaponCategoryParents[3] as 50, 20, 20. With the change they appear as the first 20, then the second 20, then 50. The two equal prices keep their relative order because their source positions decide the tie. A weapon category with one entry at 300 and one at 150 flips to 150 then 300. A category holding a single item looks exactly as it does now.

What callers see stays the same apart from order. Scenes adds the component and GameManager later calls UpdateShop, which re-runs Init on every entry in shopListingUis. That list now holds the same listings in sorted order rather than source order, which is harmless because Init is called on each listing independently. Each listing still receives its item before its own Start runs. That is why the comment about Init always seeing the item moves with the assignment into the shared loop, where it stays true. An index beyond the parents array still throws at instantiation just as before. Prices are read once at build time, so if a value changes later, UpdateShop will redraw the text but the position will not move. That matches how prices are treated today, and re-sorting on every refresh is out of scope.

Worth checking by hand or in a play-mode test: within each of the five parents, the child listings must be in non-decreasing price order. Two items of equal price must appear in the order they hold in their GameManager collection. shopListingUis must contain exactly as many entries as the three collections combined. Every listing's item must still carry the right itemType and source asset reference. A test should also confirm that any pre-existing children of a category parent stay ahead of the listings.

The class summary needs one added sentence stating that listings are ordered cheapest first within their category. Without it, a reader would assume the build order mirrors GameManager. Nothing else in the file's comments becomes false.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds one shop listing for every weapon, utility item and deployable held by GameManager. Each
 /// listing is placed under a category parent and given a new ShopItemSO that wraps its source
-/// asset. The listings are kept so that UpdateShop can redraw their prices and affordability later.
+/// asset. Within each category the listings are ordered cheapest first, and items of equal price keep
+/// their GameManager order. The listings are kept so that UpdateShop can redraw their prices and
+/// affordability later.
 /// </summary>
 public class ShopManager : MonoBehaviour
 {
@@ -20,6 +22,20 @@
     public Transform[] weaponCategoryParents;
     public GameObject shopListingPrefab;
 
+    const int UtilityCategoryIndex = 3;
+    const int DeployableCategoryIndex = 4;
+
+    /// <summary>
+    /// One listing waiting to be instantiated, with the values it is ordered by.
+    /// </summary>
+    struct PendingListing
+    {
+        public int categoryIndex;
+        public float price;
+        public int sourceOrder;
+        public ShopItemSO item;
+    }
+
     void Start()
     {
         InitShop();
@@ -32,44 +48,66 @@
 
     void InitShop()
     {
+        // Every item is gathered first so each category can be ordered by price before anything
+        // is instantiated.
+        List<PendingListing> pending = new List<PendingListing>();
+
         foreach (WeaponScriptableObject weapon in GameManager.instance.allWeapons)
         {
-            // The enum's integer value chooses the parent. For example, Rifle is 1.
-            GameObject shopListingBase = Instantiate(shopListingPrefab, weaponCategoryParents[(int)weapon.weaponType]);
-            ShopListingUI shopListingUI = shopListingBase.GetComponent<ShopListingUI>();
             ShopItemSO item = new ShopItemSO(weapon.weaponName, weapon.value);
             item.itemType = ShopItemSO.ItemType.Weapon;
             item.weapon = weapon;
-            // The item is assigned before the listing's own Start runs Init, so Init always sees
-            // it.
-            shopListingUI.item = item;
-
-            shopListingUis.Add(shopListingUI);
+            // The enum's integer value chooses the parent. For example, Rifle is 1.
+            AddPending(pending, (int)weapon.weaponType, weapon.value, item);
         }
 
         foreach(UtilityItemSO utilityItem in GameManager.instance.allUtilityItems)
         {
-            GameObject shopListingBase = Instantiate(shopListingPrefab, weaponCategoryParents[3]);
-            ShopListingUI shopListingUI = shopListingBase.GetComponent<ShopListingUI>();
             ShopItemSO item = new ShopItemSO(utilityItem.itemName, utilityItem.value);
             item.itemType = ShopItemSO.ItemType.UtilityItem;
             item.utilityItem = utilityItem;
-            shopListingUI.item = item;
-
-            shopListingUis.Add(shopListingUI);
+            AddPending(pending, UtilityCategoryIndex, utilityItem.value, item);
         }
 
         foreach (DeployableSO deployable in GameManager.instance.allDeployables)
         {
-            GameObject shopListingBase = Instantiate(shopListingPrefab, weaponCategoryParents[4]);
-            ShopListingUI shopListingUI = shopListingBase.GetComponent<ShopListingUI>();
             ShopItemSO item = new ShopItemSO(deployable.itemName, deployable.value);
             item.itemType = ShopItemSO.ItemType.Deployable;
             item.deployable = deployable;
-            shopListingUI.item = item;
+            AddPending(pending, DeployableCategoryIndex, deployable.value, item);
+        }
+
+        // Cheapest first within each category. List.Sort is not stable, so the source order
+        // breaks ties and items of equal price keep their GameManager order.
+        pending.Sort(ComparePending);
+
+        foreach (PendingListing listing in pending)
+        {
+            GameObject shopListingBase = Instantiate(shopListingPrefab, weaponCategoryParents[listing.categoryIndex]);
+            ShopListingUI shopListingUI = shopListingBase.GetComponent<ShopListingUI>();
+            // The item is assigned before the listing's own Start runs Init, so Init always sees
+            // it.
+            shopListingUI.item = listing.item;
 
             shopListingUis.Add(shopListingUI);
         }
+    }
+
+    void AddPending(List<PendingListing> pending, int categoryIndex, float price, ShopItemSO item)
+    {
+        PendingListing listing = new PendingListing();
+        listing.categoryIndex = categoryIndex;
+        listing.price = price;
+        listing.sourceOrder = pending.Count;
+        listing.item = item;
+        pending.Add(listing);
+    }
+
+    static int ComparePending(PendingListing a, PendingListing b)
+    {
+        if (a.categoryIndex != b.categoryIndex) return a.categoryIndex.CompareTo(b.categoryIndex);
+        if (a.price != b.price) return a.price.CompareTo(b.price);
+        return a.sourceOrder.CompareTo(b.sourceOrder);
     }
 
     /// <summary>
